PrepareCustomStates stops at the first IconStatus value whose icon or tooltip text is missing. Whoever adds several states, or forgets both texts for one state, has to fix a gap, start again and meet the next one. The check should go through all states and report every missing icon, file text and folder text in a single failure that names the state for each. With several gaps, the message should list them all and each underlying exception should stay reachable. A setup with exactly one gap should fail just as it does now, and a complete setup should still pass silently.

PrepareCustomStates exists to expose a broken resource setup before any placeholder is touched. It delegates to TestCustomStates, which walks the IconStatus values, skips OK and int.MinValue, and for each remaining state looks up the icon path, the file text (except for PIN) and the folder text. The results are thrown away; only the exceptions matter. That is a sound idea, and I want to keep it, because the lookups it performs are the ones whose failure would hurt during a write.

The weakness is how it gives up. All three lookups of a state share one try block, and the catch immediately throws InvalidCustomStateSetupException. So there are two levels of hiding: a missing icon hides missing texts of the same state, and one bad state hides every state after it. The comment in the catch says as much, that the first bad status stops the whole check.

This matters because gaps come in groups. A new state needs an icon mapping, a file text and a folder text, and whoever adds one can easily forget more than one of these. Today each gap costs a full round of fixing, building and starting. Since writes log failures instead of throwing, this check is the one place where an incomplete setup is loud, so it should say everything it knows.

Take SHARED with both of its texts missing and everything else in order. Under the present lines the icon lookup succeeds, the file lookup throws InvalidOperationException, and the result is a message starting with Invalid custom state setup for IconStatus "SHARED": followed by the text of the file failure. The folder text is never looked up. Under the new lines both lookups run, and the message starts with Invalid custom state setup, 2 gaps found: and has one line for each, both beginning with - IconStatus "SHARED": and ending in their own cause.

Now take only ERROR without a folder text. Today the icon and file lookups pass, the folder lookup throws, and the message names "ERROR" with the cause as InnerException. With the new behaviour the list holds one entry, and I deliberately build the same sentence and the same InnerException from it. Nobody who has a single gap sees a different failure, which keeps the change confined to the case that is actually poor today.

The mechanism is a list of pairs, each holding the status and the exception its lookup raised. A small helper, CollectGap, runs one lookup and appends to the list if it throws. TestCustomStates calls it once per lookup instead of wrapping all of them, and only after the loop does it throw, if the list is not empty. The order of the report is therefore the order of the enumeration, with icon, file and folder in sequence inside each state.

I considered keeping the single try block and merely collecting one exception per state. That would be a smaller step, but it would leave the inner level of hiding in place: a state without an icon would still conceal its missing texts, and the person fixing it would come back for a second round. Running the lookups separately costs one helper and removes both levels.

Another option is to give the lookups variants that return null or a flag, so that no exceptions are needed for control flow. I do not want that. The comments describe the throwing as intended: GetResourceIndexForStatus throws ArgumentException for an unmapped status and GetStateActivityMessage throws InvalidOperationException for a missing string. Their texts already say what is wrong, so reusing them keeps the report precise without a second description of every failure. The cost of a few caught exceptions only arises when the setup is broken.

For several gaps, InnerException has to hold more than one cause. AggregateException is the standard type for this, and its InnerExceptions keeps each original with its type and stack trace. I use it only when there are at least two gaps, since wrapping a lone cause would alter what a debugger or log shows for the single case. The full list goes in the message as well, because a startup failure is often read from the message alone.

One detail becomes relevant only now that the loop runs on. Enum.GetValues returns an entry for each named member, so two names for one value produce that value twice. While the check stopped at the first failure this did no harm, but a complete report would print the same gap twice and inflate the count. I therefore run the values through Distinct. Whether IconStatus has such aliases today still has to be checked; the guard is right either way.

The PIN exception stays exactly as it is: its tooltip on files comes through the Pinned flag, so a missing file text for PIN is not a gap and must not appear in the report. The folder text and the icon of PIN are still required. OK and int.MinValue are skipped before any lookup, as they are now. If the resource manager itself were to fail on every call, the report would be long and repetitive; I accept that, since it still describes the state of things truthfully.

Seen from outside, little moves. PrepareCustomStates keeps its signature and still returns normally for a complete setup, so the test support class that simply forwards to it on the concrete type is unaffected. InvalidCustomStateSetupException is private to the class, so no other code can name it or call its constructor, and I am free to let it take the list instead of a single status and cause. What callers can notice is the longer message and the aggregate cause when there are several gaps.

Several comments describe the old behaviour and would become false or incomplete. The summary on PrepareCustomStates speaks of the first state without an icon or message, and the one on TestCustomStates says the lookups are called only so that they throw. Both need new wording. The file header and the remark about unmapped states in the icon mapping should also say that gaps are reported together, so that a reader does not assume the check still stops early.

A test should pin three outcomes: a complete setup does not throw; one gap gives the present one-line message with the original exception as InnerException; and two gaps, best taken once within a single state and once across two states, give a message naming both and an AggregateException with two entries. Provoking gaps probably requires a way to swap the resource strings, because the lookups go to fixed resources. At the least, calling PrepareCustomStates against the real resources guards the first outcome, and when it fails it now lists everything left to fix.

@@ -5,7 +5,8 @@
  * run through the COM dispatching service, skip missing, hidden and system items, and log failures
  * instead of throwing. PrepareCustomStates checks up front that every IconStatus value except OK
  * and int.MinValue has an icon mapping and resource messages, so gaps in the setup fail early
- * rather than during each write.
+ * rather than during each write. All gaps found by that check are reported together in one
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
     }
 
     /// <summary>
-    /// Throws InvalidCustomStateSetupException on the first state without an icon or message, so
-    /// calling it at startup exposes a broken resource setup before any placeholder is touched.
+    /// Throws one InvalidCustomStateSetupException that lists every missing icon and message of
+    /// all states, so calling it at startup exposes the whole extent of a broken resource setup
+    /// before any placeholder is touched.
     /// </summary>
     public void PrepareCustomStates()
     {
@@ -150,37 +152,52 @@
     }
 
     /// <summary>
-    /// Return values are discarded; each lookup is called only so that it throws if the setup is
-    /// incomplete.
+    /// Runs every lookup that the setters depend on and collects the failures, so that a single
+    /// run names all gaps in the setup. Return values are discarded.
     /// </summary>
     private void TestCustomStates()
     {
-        foreach (IconStatus status in Enum.GetValues(typeof(IconStatus)))
+        var gaps = new List<(IconStatus Status, Exception Cause)>();
+
+        // Enum.GetValues repeats a value that has several names; Distinct keeps its gaps from
+        // being reported more than once.
+        foreach (IconStatus status in Enum.GetValues(typeof(IconStatus)).Cast<IconStatus>().Distinct())
         {
             // Skip global no state
             if (status == IconStatus.OK || status == (IconStatus)int.MinValue)
                 continue;
 
-            try
+            // GetResourceIndexForStatus throws ArgumentException for an unmapped status, and
+            // GetStateActivityMessage throws InvalidOperationException for a missing resource
+            // string. Each lookup runs on its own, so a missing icon does not hide a missing
+            // message of the same state.
+            CollectGap(gaps, status, () => GetCustomIconResourcePathForState(status));
+            if (status != IconStatus.PIN)
             {
-                // GetResourceIndexForStatus throws ArgumentException for an unmapped status, and
-                // GetStateActivityMessage throws InvalidOperationException for a missing resource
-                // string.
-                GetCustomIconResourcePathForState(status);
-                if (status != IconStatus.PIN)
-                {
-                    // PinState tooltip will be set via Pinned flag.
-                    GetStateActivityMessage(status, isFile: true);
-                }
-
-                GetStateActivityMessage(status, isFile: false);
+                // PinState tooltip will be set via Pinned flag.
+                CollectGap(gaps, status, () => GetStateActivityMessage(status, isFile: true));
             }
-            catch (Exception ex)
-            {
-                // Wrapping keeps the failing status in the message, and the first bad status stops
-                // the whole check.
-                throw new InvalidCustomStateSetupException(status, ex);
-            }
+
+            CollectGap(gaps, status, () => GetStateActivityMessage(status, isFile: false));
+        }
+
+        if (gaps.Count > 0)
+            throw new InvalidCustomStateSetupException(gaps);
+    }
+
+    /// <summary>
+    /// Runs one lookup and, if it throws, records the exception together with the state it was
+    /// made for.
+    /// </summary>
+    private static void CollectGap(List<(IconStatus Status, Exception Cause)> gaps, IconStatus status, Func<string> lookup)
+    {
+        try
+        {
+            lookup();
+        }
+        catch (Exception ex)
+        {
+            gaps.Add((status, ex));
         }
     }
 
@@ -260,7 +277,7 @@
     private IconResourceIndex GetResourceIndexForStatus(IconStatus status)
     {
         // ORGANIZATION and TENANT share the TENANT icon; any status not listed throws, which is
-        // what lets TestCustomStates reject unmapped states.
+        // what lets TestCustomStates report unmapped states along with all other gaps.
         return status switch
         {
             IconStatus.ORGANIZATION => IconResourceIndex.TENANT,
@@ -294,13 +311,39 @@
 
     /// <summary>
     /// Private to this class; it only appears when PrepareCustomStates runs into an incomplete
-    /// state setup.
+    /// state setup. It carries all gaps found, in the order in which they were tested.
     /// </summary>
     private class InvalidCustomStateSetupException : Exception
     {
-        public InvalidCustomStateSetupException(IconStatus status, Exception innerException) : base(
-            $"Invalid custom state setup for {nameof(IconStatus)} \"{status}\": {innerException.Message}", innerException)
-        {
+        public InvalidCustomStateSetupException(IReadOnlyList<(IconStatus Status, Exception Cause)> gaps) : base(
+            BuildMessage(gaps), BuildInnerException(gaps))
+        {
+        }
+
+        private static string BuildMessage(IReadOnlyList<(IconStatus Status, Exception Cause)> gaps)
+        {
+            // A single gap fits on one line and needs no list
+            if (gaps.Count == 1)
+                return $"Invalid custom state setup for {DescribeGap(gaps[0])}";
+
+            return $"Invalid custom state setup, {gaps.Count} gaps found:{Environment.NewLine}" +
+                   string.Join(Environment.NewLine, gaps.Select(gap => $"- {DescribeGap(gap)}"));
+        }
+
+        private static string DescribeGap((IconStatus Status, Exception Cause) gap)
+        {
+            return $"{nameof(IconStatus)} \"{gap.Status}\": {gap.Cause.Message}";
+        }
+
+        /// <summary>
+        /// A single cause is passed on as it is; only several causes are wrapped.
+        /// </summary>
+        private static Exception BuildInnerException(IReadOnlyList<(IconStatus Status, Exception Cause)> gaps)
+        {
+            if (gaps.Count == 1)
+                return gaps[0].Cause;
+
+            return new AggregateException(gaps.Select(gap => gap.Cause));
         }
     }
 }
